The simulated progress of an accompaniment extraction sometimes reports one percent less than the steps it has actually taken, because rounding error gets cut off when the figure is turned into a whole percent. The reported percentage should always equal the sum of its steps, still starting from 10 and stopping at 95.

GetProgress keeps its estimate as a fraction in setProgress, adds 0.01 or 0.02 per call, caps it at 0.95 and returns (int) (setProgress * 100). Neither step has an exact binary representation, so the sum drifts a little with every call. The cast truncates, so a sum that lands a hair under a whole percent loses that entire percent. Nothing here needs fractions: the draw is a whole number of percent and so is the result.

Take a run where Next(1, 3) returns 2 every time. Under the present lines the readings are 12, 14, 16, 18 and 20, but the sixth sum is slightly below 0.22, multiplies out to just under 22 and is returned as 21. The seventh draw of 2 then gives 23 instead of 24. With the estimate held as an integer, the same draws give 12, 14, 16, 18, 20, 22 and 24. Near the top, a value of 94 plus a draw of 2 becomes 96 and is capped to 95, which is the same ceiling as today.

I could put Math.Round around the product in GetProgress and leave the field alone. That would hide the drift at the return, but the state would still be a fraction that is divided by 100 on the way in and multiplied by 100 on the way out. Counting in whole percent removes the cause and makes the method shorter. The field is private, so changing its type from double to int affects no caller, and the int that GetProgress returns keeps its meaning. The reset in CheckRequestArgs has to move to the same unit, so it becomes 10, and the comments that speak of a fraction or of 0.95 have to follow.

A test should pin that the first reading after a checked request is 11 or 12, that each later one rises by one or two until the cap, and that it then stays at 95. Those bounds alone do not catch the case above, since going from 20 to 21 looks like a legitimate step. Pinning it needs a Random with known draws put in the private random field, with the readings compared to the running sum. A second checked request on the same instance should start again from 10.

@@ -53,10 +53,10 @@
     public class ExtractAccompaniment : ServiceBase<ExtractAccompanimentRequestArgs, ExtractAccompanimentResultArgs>
     {
         /// <summary>
-        /// Simulated progress fraction, kept between 0.1 and 0.95; CheckRequestArgs resets it and
-        /// GetProgress advances it.
-        /// </summary>
-        private double setProgress = 0.1;
+        /// Simulated progress in whole percent, kept between 10 and 95; CheckRequestArgs resets it
+        /// and GetProgress advances it.
+        /// </summary>
+        private int setProgress = 10;
         private Random random = new Random();
 
         public override Action<IService<ExtractAccompanimentRequestArgs, ExtractAccompanimentResultArgs>, ExtractAccompanimentResultArgs> CompletedCallback
@@ -79,8 +79,8 @@
         protected override async Task<bool> CheckRequestArgs(ExtractAccompanimentRequestArgs args)
         {
             // Restart the estimate at 10 percent for each checked request; otherwise a second run
-            // on the same instance would begin at the previous run's value, possibly already 0.95.
-            setProgress = 0.1;
+            // on the same instance would begin at the previous run's value, possibly already 95.
+            setProgress = 10;
 
             if (File.Exists(args.FilePath))
             {
@@ -200,13 +200,12 @@
 
         protected override async Task<int> GetProgress(ITaskResponse taskResponse)
         {
-            // Next(1, 3) returns 1 or 2, so each call adds 0.01 or 0.02. Starting from 0.1, the
-            // 0.95 cap is reached after 43 to 85 calls, and the fraction is truncated to a whole
-            // percent. The taskResponse argument is not read.
-            var rand = random.Next(1, 3);
-            setProgress += rand / 100.0;
-            setProgress = setProgress > 0.95 ? 0.95 : setProgress;
-            return (int) (setProgress * 100);
+            // Next(1, 3) returns 1 or 2, so each call adds one or two percent. Starting from 10,
+            // the cap of 95 is reached after 43 to 85 calls. Whole percents are counted so that no
+            // rounding error builds up. The taskResponse argument is not read.
+            setProgress += random.Next(1, 3);
+            setProgress = setProgress > 95 ? 95 : setProgress;
+            return setProgress;
         }
 
 
